Setting up a player props tag button does more work than it needs to. Every Init call creates temporary garbage while looking up the role icon. It also reassigns and resizes that icon even when the button already shows it, which forces a needless UI rebuild. These buttons are set up in groups, so the cost adds up whenever the list is refreshed. Preparing a button should allocate nothing for the icon lookup, and repeating the same role type should leave the icon untouched. Icons, names, the arrow and the handling of unknown role types must stay as they are.

Init stores its arguments and then finds the icon with Ex.find and a lambda that compares val.type with the type parameter. Because the lambda captures that parameter, each call allocates a closure object and a delegate, and every table entry examined costs a delegate invocation. On a match, Init assigns _icon.sprite and calls _icon.SetNativeSize() unconditionally. None of this depends on what the button already shows.

The second half is the more expensive one. Unity's Image ignores an assignment of the sprite it already holds, but SetNativeSize has no such check: with a sprite present it writes the rect size and marks the graphic dirty, so layout, mesh and material are queued for a rebuild. Setting up a button again with an unchanged role type therefore costs canvas work for an identical picture. The owner instantiates buttons from a template, so there are several of them, and it probably runs Init on each one when the list is refreshed. How often it repeats a role type on a live button still has to be checked there, but the allocation is paid on every call either way.

I want the button to remember which table entry it last put on display. If that entry has the requested role type, the icon work ends after one comparison. Otherwise a plain indexed loop finds the entry, the sprite and size are applied as today, and the entry is remembered. The loop returns the first match, which is probably what Ex.find does too; if the table ever lists a role type twice, that is the point to confirm.

I considered a dictionary and rejected it. The table is a serialized array on the component, so each instantiated button has its own copy, and a dictionary per button would cost more to build than a short scan saves. A static dictionary would be shared across prefabs that may carry different icons for the same role type, which could show the wrong sprite. Comparing _icon.sprite with the found sprite is tempting as well, but it goes wrong on first use: the template may already hold the right sprite at a size that is not native, and the resize would be skipped. Remembering only what this component itself applied avoids that.

Take a table of six entries where the wanted role type is last. Today a first Init makes the closure and delegate, calls the lambda six times, sets the sprite and resizes; a second Init with the same type does all of it again. With the new lines, the first call makes six direct comparisons, sets the sprite and resizes, and the second makes one comparison and stops. If the table has no entry for the type, both versions leave the current sprite alone, and the remembered entry does not move. So going from a known type to an unknown one and back also needs no icon work, because the first icon never left the screen.

The remembered field has to start out null on every fresh button. I mark it NonSerialized so that neither cloning nor an editor script reload can fill it with a default entry, which would look like a real role type. An entry whose icon is empty still works, because the check is on the entry and not on the sprite. The one assumption is that nothing else changes the sprite or size of _icon between two Init calls; the field is private, so that is probably true, but an animation on the prefab would be worth a look.

I leave the name alone. Ex.textSetLocal presumably resolves a localized string, and skipping it for an equal name could leave stale text after a language switch. It keeps running on every Init and SetName.

A test should pin down that a first Init gives the matching sprite at native size, that a different type replaces it, and that an unknown type keeps the previous sprite. It should also repeat a type after resizing the icon by hand and find that size untouched, which shows the repeated work is gone.

@@ -2,7 +2,8 @@
  * Each tag button shows a role-type icon and a localized name, and recolors itself when selected.
  * It forwards clicks to its owning Ui_PlayerProps. Init must run first, because onClick relies on
  * the values Init stores. The isOnly flag decides which root handler gets the click and whether
- * the arrow object is shown.
+ * the arrow object is shown. Init may run again on a live button; the icon is then touched only
+ * when the role type differs from the one already on display.
  */
 using CommonCode;
 using Season2;
@@ -35,20 +36,15 @@
         bool _isOnly;
         eRoleType _roleType;
         bool _isTagBtn;
+        // Table entry whose icon this button applied last; null until the first match.
+        [System.NonSerialized] Ui_PlayerPropsTagItem_Type _shownType;
         public void Init( eRoleType type, string name,bool isOnly,bool isTagBtn)
         {
             _strNmae = name;
             _isOnly = isOnly;
             _roleType = type;
             _isTagBtn = isTagBtn;
-            // The icon is looked up by role type in the inspector table; when no entry matches,
-            // the current sprite is left in place.
-            Ui_PlayerPropsTagItem_Type itemType = Ex.find(_type, (val) => val.type == type);
-            if (itemType != null)
-            {
-                _icon.sprite = itemType.icon;
-                _icon.SetNativeSize();
-            }
+            ShowIcon(type);
             if (_jiantou)
             {
                 // The arrow is shown only for buttons that are not isOnly.
@@ -56,6 +52,39 @@
             }
             
             Ex.textSetLocal(_name, name);
+        }
+        /// <summary>
+        /// Puts the icon of the given role type on the button. The icon is looked up in the
+        /// inspector table; when no entry matches, the current sprite is left in place.
+        /// </summary>
+        void ShowIcon(eRoleType type)
+        {
+            // SetNativeSize queues a UI rebuild even when the size stays the same, so a repeated
+            // role type stops here.
+            if (_shownType != null && _shownType.type == type)
+            {
+                return;
+            }
+            Ui_PlayerPropsTagItem_Type itemType = FindType(type);
+            if (itemType == null)
+            {
+                return;
+            }
+            _icon.sprite = itemType.icon;
+            _icon.SetNativeSize();
+            _shownType = itemType;
+        }
+        // A plain loop, because a lambda capturing the role type would allocate on every call.
+        Ui_PlayerPropsTagItem_Type FindType(eRoleType type)
+        {
+            for (int i = 0; i < _type.Length; i++)
+            {
+                if (_type[i].type == type)
+                {
+                    return _type[i];
+                }
+            }
+            return null;
         }
         public void SetName(string name)
         {
